The server stamps its trace points using one clock correction shared by every client. The correction only ever shrinks, so once a client with a fast clock connects, the timestamps of every other client are shifted for as long as the service runs. Also, the "in" and "out" points of one request can be stamped with different corrections if another request changes the value in between.

Each client session should get its own correction, and both server points of a request should use the same one. Corrections of sessions that have gone quiet should not build up forever, so the traces clients see reflect their own clocks.

Today the service keeps a single field, traceTimeCorrection, which starts at TimeSpan.MaxValue. On every traced request it measures diff as the server's UtcNow minus the client's first trace timestamp. Under lock(this), it keeps diff if it is smaller than the current value. Both server trace points are then stamped as server time minus that field. The Czech comment explains why: the first timestamp is the only one known to come from the client clock, and the smallest diff is the best estimate of the clock offset, because transit time only ever adds to it.

That reasoning holds for one client. The service is a single instance with multiple concurrency, though, and serves every client from this one object. Clients do not share a clock. Suppose client A runs 5 s behind the server with 20 ms of transit, so its diff is 5.02 s. Client B runs 3 s ahead, so its diff is about -2.98 s. If A calls first, the correction becomes 5.02 s, and A's "in" point lands on A's own send time, which is right. As soon as B calls, -2.98 s is smaller, so the shared field drops to -2.98 s and never comes back up. From then on, A's server points are stamped about 8 s later than A's own clock would read, and A's trace shows the server apparently answering before the request was sent, or long after. The field only shrinks, so the error is permanent for the life of the process.

There is a second, smaller flaw. The "out" point reads traceTimeCorrection again without the lock, after the node has run. If another request lowers the value in the meantime, the "in" and "out" of one request use different corrections. The server time shown in that trace then shifts by the difference.

The natural key for "one client" is the session in the request header. It is already handed to SessionManager.ExecuteNode together with the path and the data. So I keep a dictionary of corrections keyed by that session, each with the same only-shrinks rule the comment describes. I do not know the exact type of Header.Session; it is probably a string or a Guid. I therefore key the dictionary on object. Boxed value types and strings both compare by value through the default equality comparer, so this works either way without guessing. A null Header is handled by treating it like a missing session. That way a trace on a request without a header does not throw any earlier than it does today.

Requests without a session, such as the login call, cannot be told apart. Storing them under a shared key would bring the cross-client problem back for exactly those calls. For them I use the request's own diff and store nothing. Their "in" point therefore equals the client's own first timestamp, which is the best the service can know for a one-off call. If the session turns out to be a value type, an empty value would act as one shared key. That still has to be checked against how sessions are created, but it is no worse than today.

The map must not grow without bound, because sessions end and new ones keep coming. I see two options. One is a hook that SessionManager calls when a session is cancelled; the other is expiry. I do both in a limited way. Each entry records when it was last used. Entries idle for longer than an hour are dropped, and the check runs at most every ten minutes from inside the same locked section, so normal requests do not scan the whole map. I also offer an internal method that forgets one session's correction. The session manager can call it on logout later. Nothing depends on it now, and expiry alone keeps the map bounded.

For the race, I look the correction up once per request into a local variable. The "in" and "out" stamps both use that local. A local named traceTimeCorrection takes the place of the removed field, so the "out" statement itself reads exactly as before. It now means "this request's correction" and cannot change mid-request. I update the comment above it to say so.

I also stop locking on this. The dictionary and the purge time need a guard, and a private lock object keeps outside code that happens to lock the service instance from contending with the tracing path. The class comment's promise that shared fields go through Interlocked or a lock stays true: requestCounter still uses Interlocked, and the corrections use the private lock.

I considered keeping a single global minimum and just clamping it to non-negative values. That only helps when clients run ahead of the server; two clients that both run behind by different amounts would still share one wrong value. I also considered keying by the connection instead of the session. Nothing in this class knows about connections, while the session is already in every header it reads.

Nothing a caller uses changes. Request keeps its signature, the RequestReceived and RequestSent events and their order numbers are untouched, and error handling and the Compressed flag behave as before. The only visible difference is in the trace timestamps. For a single client they come out the same as today. With several clients, each is corrected against its own clock. The header comment at the top of the file gains a sentence about this, and the tracing fields get documentation that no longer mentions the MaxValue start.

Consider one more example under the new code. Client A sends two traced requests with diffs of 5.05 s and then 5.02 s. Its stored correction goes from 5.05 to 5.02. Meanwhile client B's -2.98 s is stored under B's own session and has no effect on A. A request with no session and a diff of 1.3 s gets 1.3 s for both of its points and leaves the dictionary untouched.

A test should send traced requests from two sessions whose first timestamps imply different offsets, and check that each session's server "in" point is computed from its own smallest diff. It should also check that one request's "in" and "out" points differ only by elapsed server time, not by a changed correction, and that a sessionless request's "in" point equals its first timestamp. The expiry path is harder to pin down without a clock abstraction. It probably only needs a check that forgetting a session makes its next request start from that request's diff again.

@@ -4,9 +4,11 @@
  * a sequence number and stamps trace points on the way in and out. It hands the header's session
  * and path and the data to the session manager, and turns any exception into an error envelope
  * instead of throwing. Subscribers see each request through RequestReceived and RequestSent, which
- * carry the same order number.
+ * carry the same order number. Server trace points are shifted to the client's clock using a
+ * correction kept per session, because every client has its own clock.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Reflection;
 using System.Threading;
@@ -37,10 +39,34 @@
 		#region Tracing
 
 		/// <summary>
-		/// Starts at MaxValue so that the first measured difference always replaces it; after that
-		/// it only shrinks.
-		/// </summary>
-		TimeSpan traceTimeCorrection = TimeSpan.MaxValue;
+		/// Clock correction of one client session. Correction starts at the first measured
+		/// difference and after that only shrinks; LastUsed tells when the session last sent a
+		/// traced request.
+		/// </summary>
+		sealed class TraceTimeCorrection
+		{
+			public TimeSpan Correction;
+			public DateTime LastUsed;
+		}
+
+		/// <summary>
+		/// How long the correction of a session is kept after its last traced request.
+		/// </summary>
+		static readonly TimeSpan TraceTimeCorrectionLifetime = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// How often expired corrections are looked for.
+		/// </summary>
+		static readonly TimeSpan TraceTimeCorrectionPurgeInterval = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Every client has its own clock, so the correction is kept per session instead of one
+		/// value for the whole service. Guarded by traceTimeCorrectionsLock, as is
+		/// nextTraceTimeCorrectionPurge.
+		/// </summary>
+		readonly Dictionary<object, TraceTimeCorrection> traceTimeCorrections = new Dictionary<object, TraceTimeCorrection>();
+		readonly object traceTimeCorrectionsLock = new object();
+		DateTime nextTraceTimeCorrectionPurge = DateTime.MinValue;
 
 		#endregion Tracing
 
@@ -85,20 +111,16 @@
 			#region Tracing
 			
 			Trace trace = request.Trace;
+			TimeSpan traceTimeCorrection = TimeSpan.Zero;
 			if (trace != null)
 			{
 				//Correction of Time
 				TimeSpan diff = DateTime.UtcNow - trace[0].TimeStamp;
 				//Komentář: je to jediný čas, o kterém víme, že je nastavený na klientu. Je o trocha méně, než je skutečná korekce. Měřím proto každý čas a nastavuju nejmenší
-				lock (this)
-				{
-					// Holding the lock keeps this compare-and-assign atomic across concurrent
-					// requests.
-					if (diff.TotalMilliseconds < traceTimeCorrection.TotalMilliseconds)
-					{
-						traceTimeCorrection = diff;
-					}
-				}
+				// The correction is taken once per request and used for both server trace points,
+				// so a concurrent request of the same client cannot change it in between.
+				object session = request.Header != null ? (object)request.Header.Session : null;
+				traceTimeCorrection = GetTraceTimeCorrection(session, diff);
 
 				//Set Time to Service
 				trace.Add(new TracePoint { Layer = TraceLayer.Server, Direction = TraceDirection.In, TimeStamp = DateTime.UtcNow - traceTimeCorrection });
@@ -137,8 +159,8 @@
 			
 			if (envelope.Trace != null)
 			{
-				// Both server timestamps subtract the correction, so server time T with a 5 s
-				// correction is recorded as T minus 5 s.
+				// Both server timestamps subtract the same correction of this request, so server
+				// time T with a 5 s correction is recorded as T minus 5 s.
 				envelope.Trace.Add(new TracePoint { Layer = TraceLayer.Server, Direction = TraceDirection.Out, TimeStamp = DateTime.UtcNow - traceTimeCorrection });
 			}
 
@@ -155,6 +177,85 @@
 
 			return envelope;
 		}
+
+		#region Tracing
+
+		/// <summary>
+		/// Returns the clock correction of the client behind the given session after taking the
+		/// newly measured difference into account. Requests without a session cannot be told
+		/// apart, so their own difference is used and nothing is stored.
+		/// </summary>
+		TimeSpan GetTraceTimeCorrection(object session, TimeSpan diff)
+		{
+			if (session == null)
+			{
+				return diff;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			lock (traceTimeCorrectionsLock)
+			{
+				if (now >= nextTraceTimeCorrectionPurge)
+				{
+					PurgeTraceTimeCorrections(now);
+					nextTraceTimeCorrectionPurge = now + TraceTimeCorrectionPurgeInterval;
+				}
+
+				TraceTimeCorrection correction;
+				if (!traceTimeCorrections.TryGetValue(session, out correction))
+				{
+					correction = new TraceTimeCorrection { Correction = diff };
+					traceTimeCorrections.Add(session, correction);
+				}
+				else if (diff.TotalMilliseconds < correction.Correction.TotalMilliseconds)
+				{
+					correction.Correction = diff;
+				}
+
+				correction.LastUsed = now;
+				return correction.Correction;
+			}
+		}
+
+		/// <summary>
+		/// Drops the corrections of sessions that sent no traced request for longer than
+		/// TraceTimeCorrectionLifetime. Must be called under traceTimeCorrectionsLock.
+		/// </summary>
+		void PurgeTraceTimeCorrections(DateTime now)
+		{
+			List<object> expired = new List<object>();
+			foreach (KeyValuePair<object, TraceTimeCorrection> pair in traceTimeCorrections)
+			{
+				if (now - pair.Value.LastUsed > TraceTimeCorrectionLifetime)
+				{
+					expired.Add(pair.Key);
+				}
+			}
+
+			foreach (object session in expired)
+			{
+				traceTimeCorrections.Remove(session);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the clock correction of a session, for example once the session has ended, so
+		/// the next traced request of that session starts measuring again.
+		/// </summary>
+		internal void ForgetTraceTimeCorrection(object session)
+		{
+			if (session == null)
+			{
+				return;
+			}
+
+			lock (traceTimeCorrectionsLock)
+			{
+				traceTimeCorrections.Remove(session);
+			}
+		}
+
+		#endregion Tracing
 
 		#region Properties
 
